The distractor cards on the quiz page can show the same word twice. Each of the three wrong choices is checked only against the correct synonym, never against the other two, so two cards can carry identical text. The blank test also catches only a single space or null. An empty field gives an empty card, and a case-only variant of the right answer passes as a wrong choice. The four cards should always show four different, non-blank words. An empty or whitespace-only synonym should count as "no synonym", just as a single space does today.

Each question is filled in two steps. GetWords puts the correct synonym, field 1 of the current practice line, into Word1. If that field looks blank it switches to the "No synonym!!" path. Otherwise it calls RandomRowFunc and then GetRandomWords. GetRandomWords reads AllWords.txt and takes one random line from each of three ranges, chosen with rnd.Next(0, 1515), rnd.Next(1515, 3030) and rnd.Next(3030, 4545). It puts field 1 of those lines into Word2, Word3 and Word4. It then checks each of the three: if the text is " ", null or equal to Word1.Text, it calls itself again.

That check has three gaps. First, the distractors are never compared with each other. Synonyms repeat across AllWords, so the same word can easily appear as a synonym on a line in the first range and on a line in the second. Say Word1 is "happy", Word2 draws "glad" and Word3 also draws "glad". Both texts pass, because neither is " ", null or "happy", and the player sees two identical cards. Whichever one they tap is marked wrong with "  X", and the duplicate makes the question look broken.

Second, blank means only the exact string " ". A line like "word,,something" gives an empty field 1, which passes the check and leaves an empty card on screen. So does a field that is only a carriage return or only other whitespace. A line with no comma at all makes Split(',')[1] throw instead of redrawing.

Third, the comparison with the correct answer is exact. "Happy" against "happy", or "happy" against "happy " with a stray space, counts as different, so one card can look like the right answer while being scored wrong.

The recursion also works, but clumsily. When Word2 clashes, the inner call reloads the whole resource, splits it again, redraws all three cards and applies the font sizes. Control then returns to the outer frame, which checks Word3 and Word4 against the values the inner call already validated, applies the font sizes a second time and disposes its own reader. There is also no limit on how often this can repeat. None of that is wrong on screen, but redrawing every card to fix one of them, and re-reading the file each time, makes it awkward to add the missing rules to this structure.

The recursive shape looks like the obvious place to add more conditions. I could widen the three if-tests to also compare Word2 with Word3, Word3 with Word4, and so on. That multiplies the conditions and keeps redrawing all three cards for a clash in one, and each extra recursive frame still runs the tail of the method again. Drawing each card on its own until it is acceptable is simpler to reason about. The rule then lives in one place, and a redraw touches only the card that clashed.

So I want a small private helper that takes the lines, a range and the list of words already on the cards. It loops over random lines in that range. It discards a line with fewer than two fields, a field 1 that is empty or whitespace by string.IsNullOrWhiteSpace, or a field that matches any word already shown once both are trimmed and compared with StringComparison.OrdinalIgnoreCase. The first acceptable field is added to the list and returned.

GetRandomWords then splits the text into lines once. It seeds the list with Word1.Text and calls the helper three times with the same three ranges as before. The list grows from one entry to four, so Word3 avoids Word1 and Word2, and Word4 avoids all three.

What stays the same matters. Each card still comes from its own range, with the same exclusive upper bounds. Field 1 is still the value used. The text shown is the raw field exactly as before, so trimming and case-folding affect only the comparison, not the display. The font-size blocks after the draws are untouched, and they now run once per question rather than once per recursion level. The reader is read and disposed just as it is today.

Word1.Text cannot be null at this point, because the null case goes down the no-synonym branch before GetRandomWords is reached. The helper still skips null entries in the list to be safe. A range with no acceptable line would loop forever. The old recursion would also have recursed forever in that case, and each range spans 1515 lines of a word list, so I don't add a retry cap that would need some fallback text.

GetWords needs the same blank rule. It currently treats field 1 as "no synonym" only for " " or null. An empty or whitespace-only synonym would therefore become the correct answer on an otherwise empty card, next to three real distractors. Switching that test to string.IsNullOrWhiteSpace makes such lines take the existing no-synonym path: the three other cards hidden, "No synonym!!" in Word1, and the 500 ms timer that auto-picks and scores it. The comment above that test needs one word changed so it says blank includes empty and whitespace-only fields.

Some example values. Take Word1 "happy", a first-range draw of "glad" and a second-range draw of "glad". Today the player gets "glad" twice. With the helper, the second call sees "glad" already in the list and draws again until it finds something else, say "cheerful". Take a first-range line "x,,y". Today Word2 shows an empty string. With the helper that line is skipped and another line from 0 to 1514 is drawn. Take a draw of "Happy" against Word1 "happy". Today it is accepted, and with the helper it is rejected. For a practice line whose synonym field is "", today's page shows an empty correct card beside three distractors. With the fix it shows "No synonym!!" and moves on after the timer, as a " " field already does.

Callers are unaffected. Stage2 is still built as new Stage2("Practice 1", "Stage 2") with no new parameters or public members, and the helper is private. A test should pin down that on every question with a synonym the four card texts are pairwise different once trimmed and compared without case, and that none is empty or whitespace. It can drive the page through the existing harness across a full run of fifteen questions, probably repeated a few times because the draws are random. A separate case with a practice line whose synonym field is empty should show the no-synonym layout.

@@ -375,10 +375,10 @@
             currentLine = NewshuffledList[QuestionNumber - 1];
             Word.Text = currentLine.Split(',')[0];
             Word1.Text = currentLine.Split(',')[1];
-            // A blank synonym field means the word has none. Only Word1F stays visible, and the
-            // timer below picks it after 500 ms and counts it as correct. Returning false makes
-            // that timer fire once.
-            if (Word1.Text == " " || Word1.Text == null)
+            // A blank synonym field (missing, empty or only whitespace) means the word has none.
+            // Only Word1F stays visible, and the timer below picks it after 500 ms and counts it
+            // as correct. Returning false makes that timer fire once.
+            if (string.IsNullOrWhiteSpace(Word1.Text))
             {
                 // While this is set, a tap on Word1F only disables the cards. It does not score or
                 // advance, so the timer is the only thing that ends this question.
@@ -449,33 +449,14 @@
 
             // One distractor comes from each of three separate line ranges of AllWords.txt:
             // 0-1514, 1515-3029 and 3030-4544, since the upper bound of Random.Next is exclusive.
-            // Field 1 of the line is used, as for the correct synonym.
-            var randomWord = text.Split('\n')[rnd.Next(0, 1515)];
-            Word2.Text = randomWord.Split(',')[1];
-
-            var randomWord1 = text.Split('\n')[rnd.Next(1515, 3030)];
-            Word3.Text = randomWord1.Split(',')[1];
-
-            var randomWord2 = text.Split('\n')[rnd.Next(3030, 4545)];
-            Word4.Text = randomWord2.Split(',')[1];
-
-            // A blank distractor or one equal to the correct synonym makes the method run again.
-            // That redraws all three words and reloads the file, and the draw goes on until none
-            // of them clash.
-            if (Word2.Text == " " || Word2.Text == null || Word2.Text == Word1.Text)
-            {
-                GetRandomWords();
-            }
-
-            if (Word3.Text == " " || Word3.Text == null || Word3.Text == Word1.Text)
-            {
-                GetRandomWords();
-            }
-
-            if (Word4.Text == " " || Word4.Text == null || Word4.Text == Word1.Text)
-            {
-                GetRandomWords();
-            }
+            // Field 1 of the line is used, as for the correct synonym. The file is split into
+            // lines once and each card is drawn on its own, so a clash redraws only that card
+            // and the four cards always show four different words.
+            string[] allLines = text.Split('\n');
+            var shownWords = new List<string> { Word1.Text };
+            Word2.Text = DrawDistractor(allLines, 0, 1515, shownWords);
+            Word3.Text = DrawDistractor(allLines, 1515, 3030, shownWords);
+            Word4.Text = DrawDistractor(allLines, 3030, 4545, shownWords);
 
             if (Word2.Text.Length >= 15)
             {
@@ -504,6 +485,32 @@
                 Word4.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
             }
             reader.Dispose();
+        }
+        /// <summary>
+        /// Draws field 1 of a random line in [first, end) of allLines. A draw is thrown away and
+        /// taken again when the line has no field 1, when the field is empty or only whitespace,
+        /// or when it matches a word already in shownWords, ignoring case and surrounding
+        /// whitespace. The accepted word is added to shownWords so later cards avoid it too.
+        /// </summary>
+        private string DrawDistractor(string[] allLines, int first, int end, List<string> shownWords)
+        {
+            while (true)
+            {
+                string[] fields = allLines[rnd.Next(first, end)].Split(',');
+                if (fields.Length < 2 || string.IsNullOrWhiteSpace(fields[1]))
+                {
+                    continue;
+                }
+
+                string candidate = fields[1];
+                bool clashes = shownWords.Any(shown => shown != null &&
+                    string.Equals(shown.Trim(), candidate.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (!clashes)
+                {
+                    shownWords.Add(candidate);
+                    return candidate;
+                }
+            }
         }
         //RandomRow
         private void RandomRowFunc()
